Merging another profile with the same id into a user can leave the result contradicting itself. A real first name ends up marked as fake when the other profile carries only a placeholder, a known gender is wiped by an unknown one, and a placeholder can stay male after the user turns out to be female, or the reverse. After a merge, the fake mark should describe the name actually kept, an unknown or unrecognised gender should change nothing, and a placeholder that no longer suits the gender should be replaced. Real names must never be lost this way.

The trouble sits in Aggregate. Its summary promises that empty values will not override, and the header comment extends that to -1 and UNKNOWN. For the name flag and the gender the method does not keep that promise, and the result is a profile whose own fields disagree with one another.

Take the name first. firstName is kept when the other user's first name is empty or fake, which is right. isFakeName follows a different rule: it is kept only when the other name is empty, and otherwise it is copied from the other user. So when the other user has a placeholder, the name stays and the flag changes. One field comes from this user and the other from the incoming one.

Concretely, let this user be "Anna" with isFakeName false, and let the other be "James" with isFakeName true. Under the present lines firstName stays "Anna" while isFakeName becomes true, so a real name is announced as invented. With the new lines neither condition for replacement is met, so the name stays "Anna" and the flag stays false. In the opposite direction, a "James" placeholder merged with a real "Anna" gives "Anna" and false, both before and after.

The cause is two separate expressions deciding what is really one question. I could patch the flag's expression so that it repeats the name's condition, but then the two could drift apart again. One if block that sets both firstName and isFakeName makes the pairing plain, and the later line that assigned the flag has no job left. A short comment on the field records the rule for whoever touches it next.

One corner comes along with this. If this user has an empty first name and the other has a placeholder, the present code leaves the name empty yet sets the flag to true. Now both stay as they are. I considered adopting the placeholder there, but the existing comment says a fake name never replaces this one, and a user may well have been built without a name on purpose.

Gender is the second fault. Gender is normalised to "f", "m" or "u" on every assignment, and the comment in Aggregate admits that a "u" from another User replaces whatever was known. The IsNullOrEmpty test therefore almost never protects anything. With "f" here and "u" coming in, the present result is "u"; with the new lines it is "f". The dummy login builds its user with "u", so this value is an ordinary thing to meet and not an exotic one.

Comparing user.Gender with "u" before assigning would be the obvious cure, but the parameter is an IUser, and another implementation might return text such as "other". That would pass the comparison and then be normalised to "u" anyway. So I remember the previous gender, let the assignment normalise the incoming value, and put the previous one back if the result is "u". This handles unrecognised text with no second copy of the normalising rules. If both sides are unknown, the result is still "u".

The third fault follows from the gender. GenerateFakeName picks from the woman list only for "f", while "m" and "u" share the man list. A nameless user of unknown gender may be called "James"; when a later merge brings "f" without a real name, the present code leaves a female profile named "James". The new code notices that the list for the previous gender differs from the list for the merged one and draws again. Going from "u" to "m" keeps the same list, so the placeholder does not change, and repeated merges with the same gender do not reshuffle it.

Drawing again must not cost anyone a real name. The login service stores the saved user in its cache, so profiles that already carry a real name with a wrong flag may well exist on devices. Trusting isFakeName alone would overwrite them. I therefore also require that the current name is found in the list of the previous gender. A wrongly flagged "Anna" with gender "u" is in neither list and survives. A wrongly flagged real "James" whose gender later turns to "f" cannot be told from a placeholder, and I accept that narrow case. The wrong flag clears itself as soon as a merge brings a real first name.

That check needs the lists outside GenerateFakeName, so they become static readonly arrays with a small method choosing between them. Because each array now exists once, comparing references is enough to tell whether the list has changed. The contents, their order and the selection rule stay the same, and Random.Range still excludes its upper bound. Taking over the other user's placeholder would be an alternative to drawing, but it may be absent, or may itself come from the wrong list.

There is one new effect to keep in mind: Aggregate can now call UnityEngine.Random, which Unity expects on the main thread. Merges probably happen there already, but a caller that merges on a worker thread still has to be ruled out. The id check stays ahead of everything, so mismatched ids throw before any field changes, and the remaining fields keep their present expressions.

Tests should pin the pairs. A real name merged with a placeholder keeps both name and flag; a placeholder merged with a real name takes the name and clears the flag; an empty name merged with a placeholder stays empty and unflagged. "f" merged with "u" or with "other" stays "f", while "f" merged with "m" becomes "m". For placeholders, a flagged "James" going from "u" to "f" should end as a member of the woman list with the flag still true, a move from "u" to "m" should leave "James" alone, and a flagged "Anna" should survive a move from "u" to "f". Asserting membership and not one exact name avoids depending on the random seed.

@@ -2,7 +2,8 @@
  * Holds a user profile: names, normalised gender, avatar link, id, email, birth year, three
  * tri-state relationship flags and an optional texture. A User can be built from arguments or from
  * a saved data container, and Save writes it back out. Aggregate merges in another instance with
- * the same id, and empty, -1 or UNKNOWN values in the other user leave the existing ones in place.
+ * the same id, and empty, -1 or UNKNOWN values, a "u" gender or a fake first name in the other user
+ * leave the existing ones in place.
  * Gender is normalised to "f", "m" or "u" on every assignment. A missing first name can be filled
  * with a random placeholder that is flagged as fake.
  */
@@ -74,6 +75,9 @@
     private UserBoolValue isYou;
     private UserBoolValue isFriend;
     private UserBoolValue isBlocked;
+    /// <summary>
+    /// Tells whether firstName is a generated placeholder, so Aggregate must keep the two in step.
+    /// </summary>
     private bool isFakeName;
     private Texture2D image;
 
@@ -153,7 +157,8 @@
     }
 
     /// <summary>
-    /// Empty values will not override
+    /// Empty and unknown values will not override, and neither will a fake first name. A
+    /// placeholder name that no longer suits the merged gender is drawn again.
     /// </summary>
     public virtual void Aggregate( IUser user )
     {
@@ -163,19 +168,34 @@
         throw new InvalidOperationException( "Attempting to aggregate 2 users with different id's! this: " + this.id + ", other: " + user.ID );
       }
 
-      // A fake first name from the other user never replaces this one.
-      firstName = string.IsNullOrEmpty( user.FirstName ) || user.IsFakeName ? firstName : user.FirstName;
+      // An empty or fake first name from the other user never replaces this one. The flag then
+      // stays as well, because it describes the name that is kept.
+      if ( !string.IsNullOrEmpty( user.FirstName ) && !user.IsFakeName )
+      {
+        firstName = user.FirstName;
+        isFakeName = false;
+      }
       lastName = string.IsNullOrEmpty( user.LastName ) ? lastName : user.LastName;
-      // When the other user is a User its gender is never empty, so its value, even "u", replaces
-      // this one.
-      gender = string.IsNullOrEmpty( user.Gender ) ? gender : user.Gender;
+      string previousGender = gender;
+      gender = string.IsNullOrEmpty( user.Gender ) ? previousGender : user.Gender;
+      // The assignment has normalised the value, so unrecognised text is "u" here too.
+      if ( gender == "u" )
+      {
+        gender = previousGender;
+      }
+      // Only a name from the previous gender's list is drawn again. Any other name is left alone,
+      // even if it is flagged as fake, since it may be a real one with a wrong flag in saved data.
+      string[] previousNames = GetFakeNames( previousGender );
+      if ( isFakeName && previousNames != GetFakeNames( gender ) && Array.IndexOf( previousNames, firstName ) >= 0 )
+      {
+        firstName = GenerateFakeName();
+      }
       avatarURL = string.IsNullOrEmpty( user.AvatarURL ) ? avatarURL : user.AvatarURL;
       email = string.IsNullOrEmpty( user.Email ) ? email : user.Email;
       birthYear = user.BirthYear == -1 ? birthYear : user.BirthYear;
       isYou = user.IsYou != UserBoolValue.UNKNOWN ? user.IsYou : isYou;
       isFriend = user.IsFriend != UserBoolValue.UNKNOWN ? user.IsFriend : isFriend;
       isBlocked = user.IsBlocked != UserBoolValue.UNKNOWN ? user.IsBlocked : isBlocked;
-      isFakeName = string.IsNullOrEmpty( user.FirstName ) ? this.IsFakeName : user.IsFakeName;
       image = user.Image == null ? image : user.Image;
     }
 
@@ -239,31 +259,33 @@
       }
     }
 
-    /// <summary>
-    /// Gender is already normalised here, so only "f" draws from the woman list; "m" and "u" use
-    /// the man list.
-    /// </summary>
-    private string GenerateFakeName()
-    {
-      string[] manFirstNames = new string[] {
+    private static readonly string[] manFirstNames = new string[] {
       "James", "John", "Robert", "Michael", "William", "David", "Richard", "Charles", "Joseph", "Thomas", "Christopher", "Daniel", "Paul", "Mark", "Donald", "George", "Kenneth",
       "Steven", "Edward", "Brian", "Ronald", "Anthony", "Kevin", "Jason", "Jeff"
-      };
-      string[] womanFirstNames = new string[] {
+    };
+    private static readonly string[] womanFirstNames = new string[] {
       "Mary", "Patricia", "Linda", "Barbara", "Elizabeth", "Jennifer", "Maria", "Susan", "Margaret", "Dorothy", "Lisa", "Nancy", "Karen",
       "Betty", "Helen", "Sandra", "Donna", "Carol", "Ruth", "Sharon", "Michelle", "Laura", "Sarah", "Kimberly", "Deborah"
-      };
-
-      if ( gender != "f" && gender != "F" )
-      {
-        // The int overload of Random.Range excludes the upper bound, so the index stays within the
-        // array.
-        return manFirstNames[UnityEngine.Random.Range( 0, manFirstNames.Length )];
-      }
-      else
-      {
-        return womanFirstNames[UnityEngine.Random.Range( 0, womanFirstNames.Length )];
-      }
+    };
+
+    /// <summary>
+    /// Expects a normalised gender, so only "f" gives the woman list; "m" and "u" share the man
+    /// list. The same array is returned each time, so callers can compare the references.
+    /// </summary>
+    private static string[] GetFakeNames( string normalisedGender )
+    {
+      return normalisedGender == "f" ? womanFirstNames : manFirstNames;
+    }
+
+    /// <summary>
+    /// Draws a random placeholder from the list that belongs to the current gender.
+    /// </summary>
+    private string GenerateFakeName()
+    {
+      string[] names = GetFakeNames( gender );
+      // The int overload of Random.Range excludes the upper bound, so the index stays within the
+      // array.
+      return names[UnityEngine.Random.Range( 0, names.Length )];
     }
   }
 }
